The delivery creation screen preselects the user's default sales document type even when that type is not on offer. An offline user whose default is cash sales sees a list without it, yet OK still sends it. A missing default, or no selection at all, fails instead of giving a message. Preselect the default only when it is offered, otherwise the first offered type, and have OK warn that the sales document type is missing. Keep each type's availability and backend treatment defined together, so they cannot drift apart. Offered types, their order and what is sent for them stay unchanged.

InitData builds the list of sales document types and then chooses one of them, and the second half does not respect the first. It selects the first entry of SalesDocumentTypes and, on the very next statement, overwrites that with session.User.DefaultSalesDocumentType. Nothing compares that default with the list that has just been filled, so the fallback to the first entry never has any effect.

The list is deliberately narrow. "01" and "02" are always there, while "06", "66", "11", "09", "13" and "14" all need session.BabelIsOnline plus a user parameter or a transaction right. A default that comes from the user knows nothing about the connection or those rights. So the selection can hold a type that the same method has just decided not to offer.

Take a user who is offline and whose default has Type "06". Under the present lines the list is "01", "02", but SelectedSalesDocumentType is the "06" object. If the user presses OK without touching the field, docType becomes "06" and goes into CreateDelivery with the view's sales office. With the new lines the list is the same, no entry matches "06", and the selection becomes the "01" entry, so "01" is what goes out.

The "66" default is a worse variant. Its sales office comes from DELIVERY_EC_SALES_OFFICE, which is read only when online with ALLOW_CASH_SALES active. Offline, ecSalesOffice has just been cleared, yet the mapping in OkClicked would still swap the view's office for it. Choosing only from the offered entries removes that combination at its source, without a special case at the point of sending.

A null default is the other hole. WriteDeliveryInformationLog reads SelectedSalesDocumentType.Type, and InitData calls it as its last step, so a null selection throws there. The log's own summary promises that null values show as empty text, which does not hold for this one member. In OkClicked the same null is dereferenced inside the try block, so the user probably gets no explanation at all.

I also want to deal with what makes this easy to miss. Knowledge about one document type sits in three spots: the condition that adds it to the list, the branches that map "66" and "13", and the boolean argument that tests for "13" again. Repairing the selection alone would leave those spots to be kept in step by hand. Since the selection now leans on what is offered, I prefer to describe each type once and let all the steps read that description.

So each type gets a small private rule holding its code, the condition under which it is offered, the code the backend receives, whether the EC sales office is used and whether it counts as free of charge. By default the backend code is the type itself, which is right for six of the eight. Only "66" and "13" state something different. The rules sit in an array in the order the list has today, so "01" stays first and "02" stays last.

The conditions have to be evaluated on each visit and not when the object is constructed. InitData refills the list, and the connection state and user rights belong to the session at that moment. Holding them as delegates gives that: the constructor only creates the rules, and InitData asks them. The registration is per dependency, so the array belongs to one instance of the action, and the delegates can safely read its session and ecSalesOffice.

There is one ordering constraint. The "66" condition depends on ecSalesOffice, so the value has to be read before the rules are asked. I keep the reset, then read the parameter under the same cash sales condition as today, then walk the rules. The comparison that decides whether "66" appears stays exactly as it is, including how it treats a null parameter value.

For the selection I match on Type and take the instance from SalesDocumentTypes, not the user's own object. A view bound to the collection then gets an item that is really in it, whatever equality the business object defines. A smaller alternative would be to keep assigning the default and test for membership with Contains, but that rests on equality behaviour I would still have to check. If there is no default or no match, the first entry is selected.

Even with a sound start value, a bound selection can probably be cleared by the view. OkClicked therefore checks for a missing type before any work begins and shows ERROR_MISSING_DATA followed by the field's label, so the user knows which field is meant. Both texts are already available from the resources, so no new key is needed. An entry whose Type is null is treated the same way, because there is nothing to send for it.

The mapping itself must give identical results for offered types. With "66" selected, today's branches send "06" and ecSalesOffice, and the free of charge argument is false; the rule yields the same three values. With "13" selected, today sends "01" with the view's office and true, and the rule does too. "11" goes out as "11" with the view's office either way.

InitData is protected virtual and the collection has a public setter, so a derived action may offer a code that has no rule here. Today such a code passes through unchanged with the view's office and false for free of charge. The lookup keeps that by returning a plain rule for an unknown code and not throwing. The constructor and OkClicked keep their signatures, which matters because the delivery view calls action.OkClicked() directly.

Tests should pin down the list and its order for an offline user, for one with only ALLOW_CASH_SALES, and for one with every right. They should cover a default that is offered, one that is not and one that is null, asserting that the selection is the same instance as a list entry. For OK they should check code, office and free of charge flag for "66", "13" and "11", plus the warning without a selection. I leave alone the case where the connection drops after the list is built, since that needs its own decision about what the user should see.

@@ -1,7 +1,8 @@
 /*
  * Backs the view where a user starts a new delivery. Perform fills localized labels and sets field
  * visibility and mandatory flags from user parameters. InitData, queued on the main thread during
- * initialization, builds the list of offered sales document types and prefills organisation data
+ * initialization, builds the list of offered sales document types, preselects the user's default
+ * type when it is among them (otherwise the first one), and prefills organisation data
  * from the session user. The customer number can be typed, found by a customer search, or taken
  * from a barcode scan that may go through a container lookup. OkClicked validates the input and
  * maps the chosen document type to the code and sales office sent to the backend. It then runs the
@@ -40,6 +41,48 @@
         /// OkClicked sends it in place of the view's sales office.
         /// </summary>
         private string ecSalesOffice;
+
+        /// <summary>
+        /// Codes of the sales document types this view can offer.
+        /// </summary>
+        private const string DeliveryDocumentType = "01";
+        private const string ReplacementDeliveryDocumentType = "02";
+        private const string CashSalesDocumentType = "06";
+        private const string BlankVoucherDocumentType = "09";
+        private const string ReturnEmptiesDocumentType = "11";
+        private const string FreeOfChargeDocumentType = "13";
+        private const string WithTransportDocumentType = "14";
+        private const string EcSalesDocumentType = "66";
+
+        /// <summary>
+        /// Everything this view knows about one sales document type: when it is offered and how it
+        /// is sent to the backend. Unless stated otherwise, a type is sent under its own code with
+        /// the view's sales office and is not free of charge.
+        /// </summary>
+        private sealed class SalesDocumentTypeRule
+        {
+            public SalesDocumentTypeRule(string type, Func<bool> isOffered)
+            {
+                Type = type;
+                IsOffered = isOffered;
+                BackendType = type;
+            }
+
+            public string Type { get; }
+            /// <summary>
+            /// Evaluated on every InitData, because it depends on the current session and user.
+            /// </summary>
+            public Func<bool> IsOffered { get; }
+            public string BackendType { get; set; }
+            public bool UsesEcSalesOffice { get; set; }
+            public bool IsFreeOfCharge { get; set; }
+        }
+
+        /// <summary>
+        /// One rule per known type, in the order in which the types are offered.
+        /// </summary>
+        private readonly SalesDocumentTypeRule[] salesDocumentTypeRules;
+
         /// <summary>
         /// Used by TasksOnInitialization to run InitData on the main thread, where the bound
         /// collection and properties are changed.
@@ -491,7 +534,53 @@
         {
             this.uIDispatcher = uIDispatcher;
             SalesDocumentTypes = new ObservableCollection<Vallalor.Babel.BO.SalesDocumentType>();
+            salesDocumentTypeRules = CreateSalesDocumentTypeRules();
             requiresTasksOnInitialization = true;
+        }
+
+        /// <summary>
+        /// Describes all sales document types in display order. Only the rules are created here;
+        /// their conditions read the session and the user when InitData asks for them.
+        /// </summary>
+        private SalesDocumentTypeRule[] CreateSalesDocumentTypeRules()
+        {
+            return new[]
+            {
+                new SalesDocumentTypeRule(DeliveryDocumentType, () => true),
+                new SalesDocumentTypeRule(CashSalesDocumentType, IsCashSalesAllowed),
+                // Offered unless the EC sales office equals the empty string. The backend knows
+                // this type as a cash sale that belongs to the EC sales office.
+                new SalesDocumentTypeRule(EcSalesDocumentType,
+                    () => IsCashSalesAllowed() && !string.Empty.Equals(ecSalesOffice))
+                {
+                    BackendType = CashSalesDocumentType,
+                    UsesEcSalesOffice = true
+                },
+                new SalesDocumentTypeRule(ReturnEmptiesDocumentType,
+                    () => session.BabelIsOnline && session.User.ParameterActive("ALLOW_RETURN_EMPTIES")),
+                new SalesDocumentTypeRule(BlankVoucherDocumentType,
+                    () => session.BabelIsOnline && session.User.ParameterActive("ALLOW_BLANK_VOUCHERS")),
+                // Free-of-charge and with-transport depend on transaction rights in the user's
+                // credentials rather than on parameters. The backend expects free-of-charge to be
+                // a normal delivery with the free of charge flag set.
+                new SalesDocumentTypeRule(FreeOfChargeDocumentType,
+                    () => session.BabelIsOnline && session.User.Credentials.IsValidTransaction(Transactions.OnlineDeliveryCreateFreeOfCharge))
+                {
+                    BackendType = DeliveryDocumentType,
+                    IsFreeOfCharge = true
+                },
+                new SalesDocumentTypeRule(WithTransportDocumentType,
+                    () => session.BabelIsOnline && session.User.Credentials.IsValidTransaction(Transactions.OnlineDeliveryCreateWithTransport)),
+                new SalesDocumentTypeRule(ReplacementDeliveryDocumentType, () => true)
+            };
+        }
+
+        /// <summary>
+        /// Condition shared by both cash sales types and by reading the EC sales office.
+        /// </summary>
+        private bool IsCashSalesAllowed()
+        {
+            return session.BabelIsOnline && session.User.ParameterActive("ALLOW_CASH_SALES");
         }
 
         /// <summary>
@@ -576,58 +665,26 @@
             // Cleared first so that a "66" office from an earlier visit cannot carry over once
             // cash sales are no longer allowed.
             ecSalesOffice = string.Empty;
+            // Read before the rules are evaluated, because the rule for "66" depends on it.
+            if (IsCashSalesAllowed())
+            {
+                ecSalesOffice = session.User.GetParameterValue("DELIVERY_EC_SALES_OFFICE");
+            }
             SalesDocumentTypes.Clear();
             // Type "01" is offered first and "02" is appended last in every case. Each type in
             // between requires being online plus a user parameter or transaction right. For
             // example, offline the list is just "01", "02"; online with only ALLOW_CASH_SALES
             // active and an empty EC office it is "01", "06", "02".
-            Vallalor.Babel.BO.SalesDocumentType delivery = new Vallalor.Babel.BO.SalesDocumentType("01");
-            SalesDocumentTypes.Add(delivery);
-            SalesDocumentType = delivery;
-            if (session.BabelIsOnline && session.User.ParameterActive("ALLOW_CASH_SALES"))
-            {
-                Vallalor.Babel.BO.SalesDocumentType cash = new Vallalor.Babel.BO.SalesDocumentType("06");
-                SalesDocumentTypes.Add(cash);
-                // Type "66" is added unless this parameter value equals the empty string.
-                ecSalesOffice = session.User.GetParameterValue("DELIVERY_EC_SALES_OFFICE");
-                if (!string.Empty.Equals(ecSalesOffice))
-                {
-                    Vallalor.Babel.BO.SalesDocumentType ec = new Vallalor.Babel.BO.SalesDocumentType("66");
-                    SalesDocumentTypes.Add(ec);
-                }
-            }
-            if (session.BabelIsOnline && session.User.ParameterActive("ALLOW_RETURN_EMPTIES"))
-            {
-                Vallalor.Babel.BO.SalesDocumentType returnEmpties = new Vallalor.Babel.BO.SalesDocumentType("11");
-                SalesDocumentTypes.Add(returnEmpties);
-            }
-            if (session.BabelIsOnline && session.User.ParameterActive("ALLOW_BLANK_VOUCHERS"))
-            {
-                Vallalor.Babel.BO.SalesDocumentType blankVoucher = new Vallalor.Babel.BO.SalesDocumentType("09");
-                SalesDocumentTypes.Add(blankVoucher);
-            }
-            // Free-of-charge ("13") and with-transport ("14") depend on transaction rights in the
-            // user's credentials rather than on parameters.
-            if (session.BabelIsOnline && session.User.Credentials.IsValidTransaction(Transactions.OnlineDeliveryCreateFreeOfCharge))
-            {
-                Vallalor.Babel.BO.SalesDocumentType freeOfCharge = new Vallalor.Babel.BO.SalesDocumentType("13");
-                SalesDocumentTypes.Add(freeOfCharge);
-            }
-
-            if (session.BabelIsOnline && session.User.Credentials.IsValidTransaction(Transactions.OnlineDeliveryCreateWithTransport))
-            {
-                Vallalor.Babel.BO.SalesDocumentType createWithTransport = new Vallalor.Babel.BO.SalesDocumentType("14");
-                SalesDocumentTypes.Add(createWithTransport);
-            }
-
-            Vallalor.Babel.BO.SalesDocumentType replacementDelivery = new Vallalor.Babel.BO.SalesDocumentType("02");
-            SalesDocumentTypes.Add(replacementDelivery);
-
-            if (SalesDocumentTypes.Any())
-            {
-                SelectedSalesDocumentType = SalesDocumentTypes.First();
-            }
-            SelectedSalesDocumentType = session.User.DefaultSalesDocumentType;
+            foreach (SalesDocumentTypeRule rule in salesDocumentTypeRules)
+            {
+                if (rule.IsOffered())
+                {
+                    SalesDocumentTypes.Add(new Vallalor.Babel.BO.SalesDocumentType(rule.Type));
+                }
+            }
+            // The first entry is always "01".
+            SalesDocumentType = SalesDocumentTypes.First();
+            SelectedSalesDocumentType = FindInitialSalesDocumentType();
             CustomerNumber = string.Empty;
             // Sales organisation, channel and division come from the user, the office from the
             // session value settled above, and the plant from the session plant.
@@ -652,6 +709,29 @@
         }
 
         /// <summary>
+        /// Returns the offered entry with the same Type as the user's default, or the first offered
+        /// entry when the user has no default or the default is not offered. For example, offline a
+        /// default of "06" gives "01". The result is always an instance from SalesDocumentTypes.
+        /// </summary>
+        private Vallalor.Babel.BO.SalesDocumentType FindInitialSalesDocumentType()
+        {
+            Vallalor.Babel.BO.SalesDocumentType userDefault = session.User.DefaultSalesDocumentType;
+            if (userDefault == null) { return SalesDocumentTypes.First(); }
+            return SalesDocumentTypes.FirstOrDefault(offered => offered.Type == userDefault.Type)
+                ?? SalesDocumentTypes.First();
+        }
+
+        /// <summary>
+        /// Returns the rule for the given type. A type without a rule, for example one added by a
+        /// derived action, gets a plain rule and is therefore sent unchanged.
+        /// </summary>
+        private SalesDocumentTypeRule FindSalesDocumentTypeRule(string type)
+        {
+            return salesDocumentTypeRules.FirstOrDefault(known => known.Type == type)
+                ?? new SalesDocumentTypeRule(type, () => false);
+        }
+
+        /// <summary>
         /// Does nothing for an empty number. Otherwise it runs the SearchCustomer workflow under a
         /// spinner and replaces the entered number with session.FoundCustomerNumber after
         /// CutLeadingZeros. A cancelled search leaves the entered number unchanged.
@@ -681,7 +761,8 @@
 
         /// <summary>
         /// The checks before the spinner only warn and return, so nothing runs for an empty
-        /// customer number or a blank required field. Inside the spinner it converts the PO date,
+        /// customer number, a missing sales document type or a blank required field. Inside the
+        /// spinner it converts the PO date,
         /// builds and runs CreateDelivery, and navigates only when the workflow returned normally.
         /// </summary>
         public virtual async void OkClicked()
@@ -689,6 +770,14 @@
             if (CustomerNumber.Equals(string.Empty))
             {
                 await dialog.QueueDialog(IDialogService.DialogType.Warning, null, manager.GetString("ERROR_INVALID_CUSTOMERNUMBER"));
+                return;
+            }
+
+            // The selection can be empty, for example when the view clears it. The label tells the
+            // user which field is meant.
+            if (SelectedSalesDocumentType?.Type == null)
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.Warning, null, manager.GetString("ERROR_MISSING_DATA") + ": " + SalesDocumentTypeLabelText);
                 return;
             }
 
@@ -729,24 +818,16 @@
                 try
                 {
                     // The view's office is sent upper-cased. Type "66" is sent as "06" with
-                    // ecSalesOffice instead, and every other type except "13" goes out unchanged;
-                    // for example, "11" stays "11" with the view's office.
-                    string viewSalesOffice = GetViewSalesOffice();
-                    string docType = SelectedSalesDocumentType.Type;
-                    if (SelectedSalesDocumentType.Type.Equals("66"))
-                    {
-                        docType = "06";
-                        viewSalesOffice = ecSalesOffice;
-                    }
-                    else if (SelectedSalesDocumentType.Type.Equals("13"))
-                    {
-                        //Sales Document Type [13]: backend expects it to be 01 with Freecharge flag as X
-                        docType = "01";
-                    }
-
-                    // Arguments are positional. docType and viewSalesOffice are the mapped values
-                    // above, while the later boolean is computed from the originally selected
-                    // type, so it stays true for "13" even though docType became "01".
+                    // ecSalesOffice instead, "13" is sent as "01" with the free of charge flag, and
+                    // every other type goes out unchanged; for example, "11" stays "11" with the
+                    // view's office.
+                    SalesDocumentTypeRule rule = FindSalesDocumentTypeRule(SelectedSalesDocumentType.Type);
+                    string docType = rule.BackendType;
+                    string viewSalesOffice = rule.UsesEcSalesOffice ? ecSalesOffice : GetViewSalesOffice();
+
+                    // Arguments are positional. docType, viewSalesOffice and the later boolean all
+                    // come from the rule of the originally selected type, so the boolean is true
+                    // for "13" even though docType is "01".
                     ICommand create = new CreateDelivery(
                         new CreateDeliveryOperation(session, dialog, manager, languages, sessionService),
                         true,
@@ -759,7 +840,7 @@
                         viewSalesOffice,
                         CustomerPoNumber,
                         CustomerPoDate,
-                        SelectedSalesDocumentType.Type.Equals("13"),
+                        rule.IsFreeOfCharge,
                         VehicleId,
                         DriverId,
                         DriverName
@@ -871,7 +952,7 @@
                 " SalesOrganisation: " + SalesOrganisation +
                 " DistributionChannel: " + DistributionChannel +
                 " Division: " + Division +
-                " SalesDocumentType: " + SelectedSalesDocumentType.Type +
+                " SalesDocumentType: " + SelectedSalesDocumentType?.Type +
                 " SalesOffice: " + GetViewSalesOffice() +
                 " CustomerPoNumber: " + CustomerPoNumber +
                 " CustomerPoDate: " + CustomerPoDate +
